If the per-user installations key holds two value names that spell the same GUID differently, for example once with braces and once without, reading the installations throws instead of returning them. The cleanup that runs before it keeps both entries, as long as both files exist, so the failure comes back on every start. Each installation GUID should count once: cleanup should remove the extra spelling, and reading should return one entry per GUID instead of failing. The other rules for malformed or missing-file entries stay as they are.

`GetInstallationRegistryValues` walks `GetValueNames()`. It skips names that do not parse as a GUID and values that are not strings, and puts the rest into a `Dictionary<Guid, string>` with `Add`. `Guid.TryParse` accepts several spellings of the same value, such as plain, braced or parenthesised. So two value names can be different registry names yet give equal `Guid` keys, and the second `Add` throws an `ArgumentException`. The comment above that call already names the problem but does not handle it. `CleanInstallationRegistryValues` does not help either. It deletes a value only if the data is not a string, the name does not parse, or the file is missing, so two well-formed spellings that point at existing files both survive.

The application calls `CleanInstallationRegistryValues()` and then `GetInstallationRegistryValues()`. Take the names "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", both pointing at files that exist. Today the cleanup keeps both, and the read throws on the second one. That probably takes the whole plugin startup down, and it happens again on every run, because nothing ever removes the duplicate. With the fix, the cleanup keeps whichever of the two comes first in enumeration order and deletes the other. The read then returns one entry for that GUID. If only the braced one's file exists, the plain one is removed as before, and the braced one stays without any conflict.

I fix this in both methods. Cleanup is where the stored data gets repaired. The read should also not depend on cleanup having run first, so it skips a GUID it has already taken instead of throwing. In the cleanup I keep a `HashSet<Guid>` of GUIDs already accepted. The existing deletion condition stays exactly as it is, but I bind the parsed GUID and `continue` after deleting. A value that passes every check but whose GUID `installationKeys.Add` reports as seen is then deleted too. Because the existing checks run first, only valid entries reach the set. A name with a missing file therefore never blocks a later valid spelling of the same GUID. In the read I check `ContainsKey` before `Add`. I use that rather than `TryAdd`, since the latter probably does not exist on the framework a Revit add-in targets.

I considered other ways to choose which duplicate survives, such as preferring the braced form or the newest file. The registry gives no reliable signal for either. First in enumeration order is simple and predictable, and both methods use the same rule, so cleanup and read agree on which entry remains. Normalising names by rewriting them into one spelling would change the stored format other tools may write, so I leave the stored names alone and only delete the extras.

On edge cases: deleting while iterating stays safe because `GetValueNames` returns an array, and the existing comment says so. A non-string value under a duplicate GUID name is still deleted by the first check and never enters the set. Names that differ only in letter case parse to equal GUIDs too, and they are handled the same way. The file header says reading skips malformed values and cleaning removes malformed or stale ones. It needs a sentence about duplicates, and the comment in the read, which describes a throw that no longer happens, must be rewritten.

A test should create two spellings of one GUID under a scratch key, both pointing at existing files. It should check that cleanup leaves exactly one, and that reading returns a single entry both with and without a prior cleanup. A second case should put the missing-file spelling first and check that the valid spelling after it survives.

@@ -2,6 +2,9 @@
  * Maps installed plugins to their configuration files through values under a per-user registry
  * key, where each value name is a GUID and its data is the file path. Reading skips malformed
  * values, while cleaning deletes them along with entries whose file no longer exists.
+ * Because a GUID can be spelled in several ways, two value names may name the same installation;
+ * both reading and cleaning keep only the first valid one in enumeration order, and cleaning
+ * deletes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
                 {
                     if (!Guid.TryParse(valueName, out Guid installationKey)) { continue; }
                     if (!(installationsKey.GetValue(valueName) is string filename)) { continue; }
-                    // Two value names spelling the same GUID differently, for example with and
-                    // without braces, make Add throw.
+                    // Two value names can spell the same GUID differently, for example with and
+                    // without braces. The first one enumerated is kept and later spellings are
+                    // skipped, so Add never sees a key twice.
+                    if (installationValues.ContainsKey(installationKey)) { continue; }
                     installationValues.Add(installationKey, filename);
                 }
                 return installationValues;
@@ -45,12 +50,16 @@
         {
             using (RegistryKey installationsKey = CreateInstallationsKey())
             {
+                HashSet<Guid> installationKeys = new HashSet<Guid>();
                 foreach (string valueName in installationsKey.GetValueNames())
                 {
                     string installationValue = installationsKey.GetValue(valueName) as string;
                     // GetValueNames returns an array, so deleting values inside the loop does not
                     // disturb the iteration.
-                    if ((installationValue == null) || !Guid.TryParse(valueName, out _) || !File.Exists(installationValue)) { installationsKey.DeleteValue(valueName); }
+                    if ((installationValue == null) || !Guid.TryParse(valueName, out Guid installationKey) || !File.Exists(installationValue)) { installationsKey.DeleteValue(valueName); continue; }
+                    // Only valid entries reach this point, so a stale spelling never hides a valid
+                    // one. A later spelling of a GUID that is already kept is deleted as well.
+                    if (!installationKeys.Add(installationKey)) { installationsKey.DeleteValue(valueName); }
                 }
             }
         }
